The values of a returned cheque that are only ever read by a search (Co_Mone, Tasa, Cta_Egre, Des_cta, Des_Ban, Devuelto, Mov_Num_B and Inactivo) change without telling anyone. A form bound to them can keep showing the previous currency, rate or bank description, while Cob_Num and Cod_Cta next to them do announce changes. Each of these eight properties should raise change notification under its own name when it receives a different value. Assigning a value equal to the current one should do nothing. Creating a new object should raise no notification for them. Comments describing the old behaviour should be corrected.

The eight properties in question are all mapped with CRUD = Buscar, and their setters are bare assignments. Co_Mone's is simply this.co_Mone = value, and Tasa, Cta_Egre, Des_cta, Des_Ban, Devuelto, Mov_Num_B and Inactivo follow the same pattern. None of them looks at the previous value and none of them calls OnPropertyChanged, so whoever listens to the object has no way to learn that one of them has moved.

The comments present this as a known trait, not an accident of one property. The file header says that only Cob_Num and Cod_Cta notify among the Buscar-only properties, and the summary on Co_Mone says outright that bound listeners are not told. That split is hard to defend. Whether a column is written back to the database and whether the screen needs to know about its value are separate questions, and the CRUD flag answers only the first.

The consequence shows when an object that is already bound receives fresh values. If Co_Mone or Des_Ban is assigned again after the binding has read it, the object holds the new text but the control has no reason to read it again. The object looks half refreshed: Cob_Num follows, its neighbours do not.

The remedy I prefer is the rule that the header already describes for most setters: compare, store only on a difference, then raise OnPropertyChanged with the property's name. Nothing new has to be learned by a reader, and the header can then state one rule for every setter instead of a rule with a list of exceptions.

I considered notifying on every assignment without the comparison. It would be shorter, but a second search returning the same row would make every bound control refresh for nothing, and it would contradict the header's promise that listeners hear only about real changes. I also considered a shared generic helper for the setters. It would save some lines here, yet it would introduce a second way of writing a setter in a class that consistently spells the guard out, so I leave that idea aside.

Take Tasa on a new object, where the field starts at 0. Assigning 36.5m today stores 36.5 and raises nothing. With the guard, 0 differs from 36.5, so the value is stored and one notification named "Tasa" goes out. Assigning 36.5m a second time overwrites the field silently today; with the guard the comparison is false and the setter does nothing at all.

Decimals carry one subtlety. Equality on decimal compares the numeric value and ignores the scale, so with 36.5m stored, assigning 36.50m counts as equal. Today the field would take the new scale and format with the extra zero; with the guard it keeps 36.5m. The number is the same, and this follows from the requirement that an equal value does nothing, so I accept it.

For the text properties the interesting value is null. Des_Ban has no initial value, so it is null until something sets it. Assigning "Principal" stores the text today without a word; under the guard null differs from "Principal" and a notification named "Des_Ban" is raised. Assigning null to a null field raises nothing, and assigning an empty string to a null field counts as a change, because the two really are different values. The string comparison operator handles null on either side, so none of these cases throws.

The booleans are simpler. Devuelto and Inactivo begin as false, so a search that brings false into a new object raises nothing, and one that brings true raises a single notification. The summary on Inactivo calls its setter silent, which stops being true, so I reword it to say what the initial false means for notification.

The constructor needs attention. It sets this.Cta_Egre to string.Empty through the property, and its comment justifies this by saying that the setter only assigns. Once the setter compares and notifies, the field's null differs from string.Empty and the constructor would call OnPropertyChanged. An outside subscriber cannot be attached that early, but OnPropertyChanged probably lives in the base class and may do more than raise an event, so a half-built object should not call it. Assigning the field directly gives the same starting value and keeps construction quiet, in line with the assignments to _cob_num and _co_ven around it.

The names passed to PropertyChangedEventArgs must match the properties exactly, including their uneven casing: "Des_cta" has a lower-case c while "Des_Ban" has an upper-case B. A binding that looks for a property by name could miss a notification sent under the wrong spelling, and the compiler would not complain about a bad string. I keep string literals because Cob_Num and Cod_Cta are announced that way, and I check each one against its declaration.

The public surface stays as it is. Property names, types and column mappings are untouched, and the getters still return the same fields; I only write them on one line so that each pair of accessors stays compact now that the setter is longer. The backing fields also keep their names. The one thing a caller can observe is that notifications arrive where there were none, plus the treatment of equal values already described. A handler that reacts to any property of the object will run more often while a row is being filled, so it is worth checking that no such handler does heavy work. Cob_Num already notifies from the same Buscar-only group, so these handlers probably cope with notifications during a search today.

Several comments become false together and have to move with the behaviour: the file header, the summary above the backing fields, and the summaries on Cob_Num, Co_Mone, Cod_Cta and Inactivo. In the one above the fields I note that code wanting to stay silent must assign the field, since that is precisely the trap the constructor would fall into.

A test should subscribe to the object, assign a different value to each of the eight properties, and expect exactly one notification carrying the exact property name, then assign the same value again and expect none. Tasa deserves its own case with 36.5m followed by 36.50m, and a string property deserves one that starts from null. A last check should confirm that a newly created object has an empty Cta_Egre, so that the move from property to field keeps the default, and that assigning an empty string to it afterwards raises nothing.

@@ -1,11 +1,11 @@
 /*
  * Maps one row of the saChequeDevueltoVenta table to a bindable object. Each property's
  * DatabaseColumnAttribute records the column name, type, size, nullability and the CRUD operations
- * it takes part in. Most setters store a value only when it differs from the current one and then
- * raise OnPropertyChanged with the property's name, so listeners hear only about real changes. The
+ * it takes part in. Every setter stores a value only when it differs from the current one and then
+ * raises OnPropertyChanged with the property's name, so listeners hear only about real changes. The
  * properties from Cob_Num onward carry only the Buscar flag, unlike the editable columns, which
- * list Crear and Actualizar or set no CRUD value. Among those Buscar-only properties, only Cob_Num
- * and Cod_Cta raise change notification.
+ * list Crear and Actualizar or set no CRUD value. They raise change notification all the same, so
+ * a control bound to a value brought by a search follows it.
  */
 using System;
 using System.Linq;
@@ -52,8 +52,8 @@
         private string _co_ven;
         private string _cod_Cta;
         /// <summary>
-        /// These backing fields serve the Buscar-only properties, whose setters assign directly
-        /// without comparing or notifying.
+        /// These backing fields serve the Buscar-only properties, whose setters compare and notify.
+        /// Code in this class that must not raise an event assigns the field itself.
         /// </summary>
         private string co_Mone;
         private decimal tasa;
@@ -85,9 +85,9 @@
             _co_ban = string.Empty;
             _tip_imp = ' ';
             _cob_num = string.Empty;
-            // This goes through the property rather than the field, but that setter only assigns,
-            // so the effect is the same and no event is raised.
-            this.Cta_Egre = string.Empty;
+            // Assigned to the field rather than the property: the setter would see null change to
+            // an empty string and raise an event while the object is still being built.
+            this.cta_Egre = string.Empty;
             _co_ven = string.Empty;
         }
 
@@ -388,8 +388,8 @@
         }
 
         /// <summary>
-        /// Flagged only for Buscar and given no Size. Unlike the other Buscar-only properties after
-        /// it (except Cod_Cta), it still raises change notification.
+        /// Flagged only for Buscar and given no Size, like the properties after it. All of them
+        /// raise change notification when they receive a different value.
         /// </summary>
         [DatabaseColumnAttribute("cob_num", ColumnDomain.VarChar, CRUD = Buscar)]
         public string Cob_Num
@@ -408,97 +408,105 @@
             }
         }
         /// <summary>
-        /// A plain assignment with no equality check or OnPropertyChanged call, so bound listeners
-        /// are not told when Co_Mone changes. Tasa, Cta_Egre, Des_cta, Des_Ban, Devuelto, Mov_Num_B
-        /// and Inactivo behave the same way.
+        /// Never written back to the table, but bound listeners are told when Co_Mone changes. It
+        /// starts as null, so a first assignment of an empty string also counts as a change. The
+        /// other text properties of this group without an initial value behave the same way.
         /// </summary>
         [DatabaseColumnAttribute("co_mone", ColumnDomain.VarChar, CRUD = Buscar)]
         public string Co_Mone
         {
-            get
-            {
-                return this.co_Mone;
-            }
-            set
-            {
-                this.co_Mone = value;
+            get { return this.co_Mone; }
+            set
+            {
+                if (this.co_Mone != value)
+                {
+                    this.co_Mone = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("Co_Mone"));
+                }
             }
         }
         [DatabaseColumnAttribute("tasa", ColumnDomain.Decimal, CRUD = Buscar)]
         public decimal Tasa
         {
-            get
-            {
-                return this.tasa;
-            }
-            set
-            {
-                this.tasa = value;
+            get { return this.tasa; }
+            set
+            {
+                // As decimal equality ignores scale, assigning 36.50m over 36.5m is no change.
+                if (this.tasa != value)
+                {
+                    this.tasa = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("Tasa"));
+                }
             }
         }
         [DatabaseColumnAttribute("cta_Egre", ColumnDomain.VarChar, CRUD = Buscar)]
         public string Cta_Egre
         {
-            get
-            {
-                return this.cta_Egre;
-            }
-            set
-            {
-                this.cta_Egre = value;
+            get { return this.cta_Egre; }
+            set
+            {
+                if (this.cta_Egre != value)
+                {
+                    this.cta_Egre = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("Cta_Egre"));
+                }
             }
         }
         [DatabaseColumnAttribute("des_cta", ColumnDomain.VarChar, CRUD = Buscar)]
         public string Des_cta
         {
-            get
-            {
-                return this.des_cta;
-            }
-            set
-            {
-                this.des_cta = value;
+            get { return this.des_cta; }
+            set
+            {
+                if (this.des_cta != value)
+                {
+                    this.des_cta = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("Des_cta"));
+                }
             }
         }
         [DatabaseColumnAttribute("des_ban", ColumnDomain.VarChar, CRUD = Buscar)]
         public string Des_Ban
         {
-            get
-            {
-                return this.des_ban;
-            }
-            set
-            {
-                this.des_ban = value;
+            get { return this.des_ban; }
+            set
+            {
+                if (this.des_ban != value)
+                {
+                    this.des_ban = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("Des_Ban"));
+                }
             }
         }
         [DatabaseColumnAttribute("devuelto", ColumnDomain.Boolean, CRUD = Buscar)]
         public bool Devuelto
         {
-            get
-            {
-                return this.devuelto;
-            }
-            set
-            {
-                this.devuelto = value;
+            get { return this.devuelto; }
+            set
+            {
+                if (this.devuelto != value)
+                {
+                    this.devuelto = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("Devuelto"));
+                }
             }
         }
         [DatabaseColumnAttribute("Mov_Num_B", ColumnDomain.VarChar, CRUD = Buscar)]
         public string Mov_Num_B
         {
-            get
-            {
-                return this.mov_Num_B;
-            }
-            set
-            {
-                this.mov_Num_B = value;
+            get { return this.mov_Num_B; }
+            set
+            {
+                if (this.mov_Num_B != value)
+                {
+                    this.mov_Num_B = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("Mov_Num_B"));
+                }
             }
         }
        
         /// <summary>
-        /// Cod_Cta is Buscar-only like its neighbours, but its setter compares and notifies.
+        /// Cod_Cta is Buscar-only, and its setter compares and notifies like its neighbours.
         /// </summary>
         [DatabaseColumnAttribute("Cod_Cta", ColumnDomain.VarChar, CRUD = Buscar)]
         public string Cod_Cta
@@ -514,19 +522,20 @@
             }
         }
         /// <summary>
-        /// Mapped as a Buscar-only boolean with a silent setter. It stays false unless it is
-        /// assigned.
+        /// Mapped as a Buscar-only boolean. It stays false unless it is assigned, so assigning
+        /// false to a new object raises no event.
         /// </summary>
         [DatabaseColumnAttribute("inactivo", ColumnDomain.Boolean, CRUD = Buscar)]
         public bool Inactivo
         {
-            get
-            {
-                return this.inactivo;
-            }
-            set
-            {
-                this.inactivo = value;
+            get { return this.inactivo; }
+            set
+            {
+                if (this.inactivo != value)
+                {
+                    this.inactivo = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("Inactivo"));
+                }
             }
         }
     }
